When the property builder is opened from the designer verb, no owner window is passed, so the dialog is not explicitly parented to the designer. It can end up behind the IDE or look detached. When no owner is given, it should be shown as a proper modal dialog of the design environment.

Right now `EditComponent` always opens the form with `dlg.ShowDialog(owner)`. The designer verb calls the single-argument `EditComponent(base.Component)`. The base `WindowsFormsComponentEditor` turns that into a call with a null owner. `ShowDialog(null)` makes Windows Forms fall back to whatever window is active at that moment. Inside a design host that may not be the main IDE frame. The dialog may then not be modal to the designer, may sit behind it, and does not follow the host's dialog conventions.

The design environment already offers a service for this. `IUIService` lives in `System.Windows.Forms.Design`, which the file already imports. Its `ShowDialog(Form)` parents the form to the host's main window and lets the host do its own bookkeeping around modal dialogs. I ask for it from the same `provider` (the component's `Site`) that already supplies `IDesignerHost` and `IComponentChangeService`. I use it only when the caller passed no owner. An explicit `owner` from a caller that knows better is still honoured through `dlg.ShowDialog(owner)`. I prefer this to looking up the owner with `GetDialogOwnerWindow` and still calling `dlg.ShowDialog`, because the service call also covers whatever else the host does around modal dialogs.

Edge cases. Without a site, `provider` is null, so no service is fetched and the dialog behaves exactly as today. With a site whose host does not register `IUIService`, `uiService` is null and the old path is taken. The OK check, `retVal`, the change notification and the commit-or-cancel logic are untouched, because the new code only replaces where the `DialogResult` comes from. The doc comment on `EditComponent` needs a sentence about how the dialog is parented. A test with a mock site should check two things: with a null owner, the service's `ShowDialog` is called and its `DialogResult.OK` leads to a true return; with a non-null owner, the service is not consulted.

Example: invoking the designer verb with a sited `WebCombox` currently calls `ShowDialog(null)`, and the active window becomes the owner. Under the new lines it calls `uiService.ShowDialog(dlg)`, so the IDE frame owns the dialog. An unsited control passed to `EditComponent(webComb)` still ends in `dlg.ShowDialog(null)` in both cases.

@@ -20,6 +20,8 @@
 		/// <summary>
 		/// Returns true only when the dialog closes with OK. Without a site, the dialog still runs
 		/// but no transaction is opened and no change notifications are raised.
+		/// When no owner window is given, the dialog is shown through the designer's
+		/// IUIService (if available) so it is parented to the design environment.
 		/// </summary>
 		public override bool EditComponent(
 			System.ComponentModel.ITypeDescriptorContext context,
@@ -73,7 +75,25 @@
 				{
 					WebComboxComponentForm dlg = new WebComboxComponentForm(webComb);
 
-					if (dlg.ShowDialog(owner) == DialogResult.OK) 
+					// Parent the dialog to the designer window when the caller did not supply
+					// an owner, so it stays in front of the IDE and is modal to it.
+					IUIService uiService = null;
+					if (provider != null)
+					{
+						uiService = (IUIService)provider.GetService(typeof(IUIService));
+					}
+
+					DialogResult result;
+					if (owner == null && uiService != null)
+					{
+						result = uiService.ShowDialog(dlg);
+					}
+					else
+					{
+						result = dlg.ShowDialog(owner);
+					}
+
+					if (result == DialogResult.OK) 
 					{
 						retVal = true;  
 					}
